Saving or removing a selected-product header with its details carries on after a step has already failed. A save whose header write reports an error still wipes and rewrites the details, and a failed detail clean-up is still followed by storing the new ones. A removal takes the header out before knowing whether its details can go. The returned result can also omit what earlier steps reported. Each operation should stop at the first step that reports an error, leave later steps undone, and return everything reported up to that point, including when an exception occurs or all succeeds.

Saving has three steps that depend on each other: the header goes through AddOrUpdateAsync, the old details are removed under the header Guid, and the current DetList is stored under that same Guid. Each returns an outcome, yet the present code looks at HasError only once, after all three have run. By then an early failure can no longer prevent the later steps.

Take an item with two details whose header write returns an error while both detail calls succeed. Today that error lands in ret, the details are still removed and stored again, result has no error, and ret is returned. The caller learns about the failure, but the detail rows were reworked for a header that was not written. With a check straight after AddOrUpdateAsync, the method returns ret at that point and neither detail call is made.

Now let the header succeed and the detail removal fail. Today SaveAsync on the detail repository still runs, so new details may be put beside old ones that never went away. What comes back is result, which holds the two detail outcomes and nothing from the header. Afterwards, the removal error goes into ret, the store step is skipped, and the caller gets the header outcome together with the removal error. That is why I drop the separate result variable: with two accumulators, one is always left behind, whereas a single ret keeps every outcome in order.

The catch in the save has the same flaw in a smaller form. It builds a new ReturnedSaveFuncInfo from the exception, so if the detail removal throws, whatever the header step reported is gone. Adding the exception to ret, after the same logging as before, keeps both. The method still returns an error result rather than throwing, and the comment that speaks of a new error result has to be reworded to match.

Removal needs a different order as well as a check. At present the header is taken out of ListPrds before the detail call, so for a Guid that exists and a detail removal that returns an error, the method returns x while the header is already marked for deletion in the context of the named transaction. If I only added a check, that mark would remain. Removing the details first means the same input returns the error with the header still in the set. I considered putting the header back after a failure, but undoing a tracked removal is more fragile than not doing it yet.

The detail outcome of a removal also goes into ret now. Today x is thrown away when it has no error, so anything milder it reports, probably warnings or information, never reaches the caller. This is a visible difference on the successful path, and the save gets it too, since result is currently dropped whenever it holds no error. An unknown Guid is unaffected: the lookup finds null and the empty ret is returned before any detail work.

Stopping early is not a rollback. When the header has been written and the detail removal fails, the header change is still in the named transaction, and the caller probably discards that transaction on an error. One thing should be checked about the new removal order: the header removal is now the last action and is only a change on the set, so it must be the transaction's commit that writes it, and not some flush inside the detail removal. I expect the commit does this, but it deserves a test against a real context.

Tests should pin down the calls as well as the results. A header error must mean no detail removal and no detail store. A detail removal error must mean no store, with the header outcome still in the result. A failing detail removal during a delete must leave the header in the set, and a successful delete must remove both. A null DetList must still be passed on as null. The two comments that describe the removal order need to change too, since both say the header goes first.

@@ -4,8 +4,9 @@
  * with itself. Loads read headers from ListPrds and map them to PrdSelectedBusiness, then fetch
  * each header's details by its Guid and attach them with AddRangeToDetList. Saves write the header
  * through AddOrUpdateAsync, then remove and re-save details under the header Guid; removal drops
- * the header and then the details. Write and remove calls demand a non-empty transaction name,
- * while reads accept an empty one and then dispose the context they obtained.
+ * the details and then the header. Both stop at the first step that reports an error. Write and
+ * remove calls demand a non-empty transaction name, while reads accept an empty one and then
+ * dispose the context they obtained.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -59,9 +60,10 @@
         /// <summary>
         /// Looks up the header by Guid in the named transaction's context. A missing header returns
         /// an empty result with no error and leaves the details untouched. When the header is
-        /// found, it is removed from the set first, then details are removed with the same Guid,
-        /// and a detail error result is returned as is. Exceptions are logged and folded into the
-        /// returned result instead of being thrown.
+        /// found, details are removed first with the same Guid, and a detail error is returned
+        /// before the header is touched. Only then is the header removed from the set. The detail
+        /// outcome is part of the returned result in both cases. Exceptions are logged and folded
+        /// into the returned result instead of being thrown.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, short tryCount, CancellationToken token, string tranName)
         {
@@ -75,9 +77,11 @@
                 var cnt = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
                 var v = cnt.ListPrds.FirstOrDefault(w => w.Guid == item);
                 if (v == null) return ret;
+                // The header stays in the set until its details are gone, so a failed detail
+                // removal does not leave it marked for deletion in the shared context.
+                ret.AddReturnedValue(await _Prd_DetailsRepo.RemoveAsync(item, tryCount, token, tranName));
+                if (ret.HasError) return ret;
                 cnt.ListPrds.Remove(v);
-                var x= await _Prd_DetailsRepo.RemoveAsync(item, tryCount, token, tranName);
-                if (x.HasError) return x;
             }
             catch (Exception ex)
             {
@@ -155,22 +159,24 @@
                 if(item.Guid==Guid.Empty) item.Guid= Guid.NewGuid();
                  var res = await MapToDatabase.MapAsync(ContextGuid, item, null,tranName, token);
                 var cnt = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
-                        // AddOrUpdateAsync receives the row and its Guid, and its outcome is
-                        // gathered into ret.
-                        ret.AddReturnedValue(await cnt.AddOrUpdateAsync(res, res.Guid));
-
-            // Details are removed under the header Guid, then the current DetList is saved under
-            // that Guid, passed as a list or as null when DetList is null. The result variable
-            // gathers both outcomes and replaces ret as the return value only when it holds an
-            // error. Exceptions become a new error result instead of being thrown.
-            var result = await _Prd_DetailsRepo.RemoveAsync(item.Guid, tryCount, token, tranName);
-            result.AddReturnedValue(await _Prd_DetailsRepo.SaveAsync(item.DetList?.ToList(), item.Guid, tryCount, token, tranName));
-            if (result.HasError) return result;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                return new ReturnedSaveFuncInfo(ex);
+                // AddOrUpdateAsync receives the row and its Guid, and its outcome is gathered into
+                // ret. When the header fails, its details are left as they are.
+                ret.AddReturnedValue(await cnt.AddOrUpdateAsync(res, res.Guid));
+                if (ret.HasError) return ret;
+
+                // Details are removed under the header Guid, and only when that reports no error
+                // is the current DetList saved under that Guid, passed as a list or as null when
+                // DetList is null. Every outcome is gathered into ret, so a detail error still
+                // carries what the header step reported. Exceptions are added to ret instead of
+                // being thrown.
+                ret.AddReturnedValue(await _Prd_DetailsRepo.RemoveAsync(item.Guid, tryCount, token, tranName));
+                if (ret.HasError) return ret;
+                ret.AddReturnedValue(await _Prd_DetailsRepo.SaveAsync(item.DetList?.ToList(), item.Guid, tryCount, token, tranName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
             }
                 return ret;
         }
